Built-in Windows accounts are recognised only by English text. The full-name fallback exists so that a description starting "Built-in account" marks them, and the Guest account is known only by the name "Guest". On a localised Windows, or when the administrator has renamed these accounts, both tests miss and the accounts are offered as ordinary logins.

The account object should say reliably, from the data WMI already supplies, whether an account is one Windows created itself and whether it is the Guest account. Accounts a user types in should still get a sensible answer.

The class holds a Windows account either from a Win32_UserAccount instance or from a domain and account name typed by a user. For WMI accounts, the constructor stores NTFullName as the full name, or as the description when no full name is set. Its comment says this is so the built-in accounts can be told apart, because their description starts "Built-in account". The program probably filters on exactly that: it upper-cases NTFullName and looks for "BUILT-IN", and it compares the upper-cased account name with "GUEST". Both tests rest on English display text that Windows localises and that an administrator may change.

The constructor already stores the account's SID, and that is the real identity. Accounts Windows creates itself carry fixed relative ids, the last number of a machine or domain SID of the form S-1-5-21-…: 500 for Administrator, 501 for Guest, 502 for krbtgt, 503 for DefaultAccount and 504 for WDAGUtilityAccount. These numbers do not change with language or renaming. So I want the class to expose the relative id and to answer two questions from it: is the account built in, and is it the Guest account.

I could add more enum members, for example a flag computed at construction and stored in the dictionary. But GetPropertyString walks every enum value the account has, so that would change the text the program shows for each user. It would also store a derived answer as if WMI had supplied it. Plain methods on the object leave the enum, the dictionary and the property text as they are. Decoding the SID through another type was also possible, but the string form is enough and needs nothing beyond what the file already uses.

GetRelativeId reads the SID through GetProperty. That yields an empty string for typed-in accounts, which have no SID. It accepts only SIDs starting "S-1-5-21-", ignoring case, because well-known SIDs such as S-1-5-18 have a last part that is not a relative id. It returns the number after the last hyphen, or -1 when the prefix does not match or the tail does not parse as an int. A relative id above int.MaxValue would also come back as -1. That is harmless here, since only 500 to 504 matter.

IsBuiltInAccount is true when the relative id falls between 500 and 504 inclusive. IsGuestAccount is true when it equals 501, so the Guest account counts as built in too. That matches the present checks, where the built-in test comes first and would already catch an English Guest. When there is no usable relative id, both methods fall back to today's text tests. IsBuiltInAccount looks for "BUILT-IN" in the upper-cased NTFullName. IsGuestAccount compares the upper-cased account name with "GUEST". A typed-in "DOMAIN\Guest" is therefore still treated as the guest, and a typed-in account with no full name is never built in, just as the program would judge it now.

Take a localised machine where the guest account is named "Gast", its description has no "BUILT-IN", and its SID is S-1-5-21-1004336348-1177238915-682003330-501. Today NTFullName holds that description, the search for "BUILT-IN" returns -1, "GAST" is not "GUEST", and the account counts as an ordinary user. With the new lines, GetRelativeId returns 501, and IsBuiltInAccount and IsGuestAccount both return true. An ordinary user "alice" with SID ending -1001 gets 1001, and both methods return false. A renamed administrator "admin" with SID ending -500 is built in but not the guest, whatever its description says.

The class summary and the NTFullName comment in the WMI constructor both need updating. The constructor still fills NTFullName the same way, and existing callers keep working with it. But the comment should no longer present the description as the way to recognise built-in accounts, so it now says that holds only on English systems and points to the SID-based test. The class summary gains a sentence saying the SID identifies built-in accounts regardless of language or renaming. The relative ids go in private constants near the property dictionary, so the bounds are named rather than bare numbers in the methods.

Nothing callers use changes. The constructors, GetProperty, GetDomainUserName, GetPropertyString and ToString keep their results, and the enum keeps its members and order. The existing filtering code still compiles and behaves as before. It can probably move to the new methods afterwards, but that belongs to the code that does the filtering.

A test should build accounts only through the typed constructor, since the WMI one needs a management object. It should check that a typed "Guest" in any case is the guest and is not built in, and that a typed ordinary name is neither. It should check that GetRelativeId returns -1 for those accounts. With management objects from a test machine, it should pin down that the accounts with relative ids 500 and 501 are recognised whatever their names, and that one with an id of 1000 or more is not.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One Windows account, as WMI's Win32_UserAccount lists it or as a user types it in
     /// (domain and account name only). ToString gives "DOMAIN\account", the form a SQL Server
-    /// login for the account takes.
+    /// login for the account takes. Built-in accounts are recognised by their SID, so that
+    /// renamed or localised Administrator and Guest accounts are still known for what they are.
     /// </summary>
     public class WindowsUserObject
     {
@@ -24,6 +25,12 @@
 
         private Dictionary<PropertyNameType, string> Properties = new Dictionary<PropertyNameType, string>();
 
+        // Relative ids Windows gives the accounts it creates itself (Administrator, Guest,
+        // krbtgt, DefaultAccount, WDAGUtilityAccount), whatever their names in the installed language.
+        private const int FirstBuiltInRid = 500;
+        private const int LastBuiltInRid = 504;
+        private const int GuestRid = 501;
+
         public WindowsUserObject(string Domain, string AccountName)
         {
             Properties[PropertyNameType.Domain] = Domain;
@@ -33,7 +40,8 @@
         /// <summary>
         /// Takes the properties of a Win32_UserAccount instance. NTFullName is the full name, or
         /// the description where no full name is set, so the built-in accounts (whose
-        /// description starts "Built-in account") can be told apart by it.
+        /// description starts "Built-in account" on English systems) can be told apart by it;
+        /// IsBuiltInAccount does not depend on the description.
         /// </summary>
         public WindowsUserObject(ManagementBaseObject UserAccount)
             : this(Convert.ToString(UserAccount["Domain"]), Convert.ToString(UserAccount["Name"]))
@@ -57,9 +65,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The last part of the account's SID, or -1 when the account has no SID of the form
+        /// S-1-5-21-..., as an account typed in by a user has none.
+        /// </summary>
+        public int GetRelativeId()
+        {
+            string Sid = GetProperty(PropertyNameType.SID);
+            if (!Sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            int Rid;
+            if (!int.TryParse(Sid.Substring(Sid.LastIndexOf('-') + 1), out Rid))
+                return -1;
+            return Rid;
+        }
+
         public string GetDomainUserName()
         {
             return GetProperty(PropertyNameType.Domain) + @"\" + GetProperty(PropertyNameType.AccountName);
+        }
+
+        /// <summary>
+        /// Whether Windows created the account itself (Administrator, Guest and the like).
+        /// The SID decides where the account has one; otherwise NTFullName is searched for
+        /// "Built-in", which holds on English systems only.
+        /// </summary>
+        public bool IsBuiltInAccount()
+        {
+            int Rid = GetRelativeId();
+            if (Rid >= 0)
+                return Rid >= FirstBuiltInRid && Rid <= LastBuiltInRid;
+            return GetProperty(PropertyNameType.NTFullName).ToUpper().IndexOf("BUILT-IN") >= 0;
+        }
+
+        /// <summary>
+        /// Whether the account is the Guest account, by its SID where it has one and by the
+        /// name "Guest" otherwise.
+        /// </summary>
+        public bool IsGuestAccount()
+        {
+            int Rid = GetRelativeId();
+            if (Rid >= 0)
+                return Rid == GuestRid;
+            return GetProperty(PropertyNameType.AccountName).ToUpper() == "GUEST";
         }
 
         /// <summary>
